A hired character's contract can't be renewed. The only way to give someone more time is to build a new contract, which resets the hire date and replaces the signed length. Code also has no direct way to ask whether a contract has run out. Renewing should keep the existing terms and add time.

Today a contract's time is set once. The parameterized constructor assigns the same length to both ContractLength and RemainingContractTime, and nothing else in the class adds to either field. Hiring probably goes through GuildManager.HireCharacter, which always builds a fresh CharacterContract with the current day as hire date and a newly calculated salary. So renewing a character through that path discards the original HireDate and negotiated salary, and it replaces ContractLength with only the new span. Callers that want to know whether a contract is over have to compare RemainingContractTime themselves.

I want two small members. The first is a read-only IsExpired that reports RemainingContractTime <= 0. The second is an ExtendContract(int additionalLength) that adds the amount to both ContractLength and RemainingContractTime and leaves HireDate, mYearlySalary and SignOnBonus alone. I prefer this to an extra constructor overload because a renewal is a change to an existing contract, not a new one. Editing the instance in place also means BaseClass's save and load keep working unchanged. All touched fields are already written by SaveData and read by LoadData, so the stored format doesn't move.

For edge cases, a zero or negative amount does nothing, so a bad value can't shrink a contract. If RemainingContractTime has already gone below zero, I clamp it to 0 with Mathf.Max before adding. Otherwise an overdue contract would be extended by less than the requested time. ContractLength simply grows by the amount, so it keeps meaning the total time signed for. The ContractLength comment still holds, since the constructor still sets both fields to the same value.

Take a contract of length 30 with 2 remaining, extended by 8. Today the only option is new CharacterContract(8, salary, hireDate), giving length 8 and 8 remaining. Afterwards it gives length 38 and 10 remaining, and ContractMonthsRemainingDisplay reads "2 years 2 months". For a contract at -1 remaining, IsExpired is true, and extending by 4 leaves 4 remaining, so IsExpired turns false. Tests should cover these cases, plus extending by 0 leaving both fields untouched.

@@ -22,6 +22,13 @@
     /// LoadData.
     /// </summary>
     public int RemainingContractTime = 30;
+    /// <summary>
+    /// True once RemainingContractTime has run down to zero or below.
+    /// </summary>
+    public bool IsExpired
+    {
+        get { return RemainingContractTime <= 0; }
+    }
     /// <summary>
     /// Base salary before upgrades; only SetSalary, the constructor and LoadData change it, and
     /// YearlySalaryAfterPerks and YearlySalaryDisplay read it through the upgrade multiplier.
@@ -126,6 +133,19 @@
     }
 
     /// <summary>
+    /// Renews the contract by adding time to both ContractLength and RemainingContractTime, keeping
+    /// HireDate, salary and SignOnBonus. An expired contract restarts from zero remaining time, and
+    /// a non-positive amount changes nothing.
+    /// </summary>
+    public void ExtendContract(int additionalLength)
+    {
+        if (additionalLength <= 0)
+            return;
+        ContractLength += additionalLength;
+        RemainingContractTime = Mathf.Max(RemainingContractTime, 0) + additionalLength;
+    }
+
+    /// <summary>
     /// Computes an asking salary: a quarter of the character's age, rounded, plus the summed trait
     /// adjustments, plus the level bonus, then raised to at least the level floor and scaled by the
     /// difficulty multiplier. For example, age 40 gives 10, traits of +6 and -10 give -4, and level
